A rule whose position has already been read keeps reporting the old number after it moves to another owner or is taken out of one. A rule read just before its container holds it likewise stays at 0. Index should always reflect the current owner, and listeners should be told when an owner change makes a number they have read out of date, because processors copy that number.

The position is worked out once and kept in _intIndex until ResetIndex clears it. SetOwner only assigns _ruleElement, although that owner is exactly what the position was computed from. So the cached number outlives the relationship it describes, unless whoever calls SetOwner also remembers to call ResetIndex. DataCleanCellRuleHost sets itself as owner and later sets null, and Processor_Base copies Index when it is built from a rule, so a stale number can probably travel into processing as well as into the editor.

Take a rule that is third in its container. IndexOf gives 2 and Index returns 3. After SetOwner(null), the present lines still find 2 in the cache and return 3. With the cache cleared, the next read finds no container, stores 0 and returns 1, which is what an unowned rule that was never read already gives. The second case is a rule whose owner is assigned before the container holds it: IndexOf presumably gives -1, Index returns 0, and that -1 is then reused even once the rule is in place at 2. Under the new condition a negative value is not trusted, so the next read asks again and returns 3.

I want the clearing in SetOwner and not in each collection, because that is the one method that changes the link, and every caller then gets it. Calling ResetIndex there also gives the notification for free, since it raises Index changed only when a position had been cached. The assignment has to come first: a listener that reads Index from inside the event must get an answer from the new owner, not refill the cache from the old one. Setting the same owner again changes nothing, so it returns early and neither clears nor raises.

For the negative position, the obvious alternative is not to store it at all. That would break the notification: ResetIndex would see an empty cache and stay silent, although a bound view had already read 0. Storing -1 but asking again on each read keeps both properties. The cost is a repeated IndexOf while the rule is not found, which should be a short period. If a collection sets the owner first and inserts afterwards, a listener may briefly see 0, and it hears about the final position only if the collection calls ResetIndex after the insert. I still have to check that order in the collections; a later read is right either way.

A test should read Index in one container, move the rule to another at a different position, and expect the new number plus one Index notification. It should also cover SetOwner(null) after a read, the same owner set twice with no notification, and a rule never read, which should change owner silently. The last case is a container that returns -1 on the first read and a real position on the second, with no ResetIndex in between.

@@ -62,10 +62,14 @@
 		{
 		    get
 		    {
-		        if (!_intIndex.HasValue)
+		        // A negative position means the owner did not hold the rule when it was asked, so
+		        // it is never reused. It is still stored, so that ResetIndex knows the position has
+		        // been read and raises the change.
+		        if (!_intIndex.HasValue || _intIndex.Value < 0)
 		        {
 		            // Example: a rule third in its container gets IndexOf 2 and Index returns 3.
 		            // An owner that is not a container caches 0, so Index returns 1.
+		            // A container that does not hold the rule yet gives -1, so Index returns 0.
 		            _intIndex = !(_ruleElement is ICleanRuleContainer container) 
 		                ? 0 
 		                : container.IndexOf(this);
@@ -163,17 +167,28 @@
         public abstract Processor_Base CreateProcessor();
 		protected internal void ResetIndex()
                 {
-                    // Raises Index changed only if a position had been cached; the next read asks
-                    // the owner again.
+                    // Raises Index changed only if a position had been cached, a negative one
+                    // included; the next read asks the owner again.
                     if (_intIndex.HasValue)
                     {
                         _intIndex = null;
                         RaisePropertyChanged(nameof(Index));
                     }
                 }
+		/// <summary>
+		/// Links the rule to its owner, or to none when null is passed. A position cached under
+		/// the previous owner is dropped, because it says nothing about the new one.
+		/// </summary>
 		internal void SetOwner(ICleanRuleElement ruleElement)
         {
+            // The same owner again leaves the position as it is, so nothing is raised.
+            if (ReferenceEquals(_ruleElement, ruleElement))
+                return;
+
+            // The owner is replaced before the reset, so a listener that reads Index while the
+            // change is raised already gets the position from the new owner.
             _ruleElement = ruleElement;
+            ResetIndex();
         }
 		#endregion
 		#region Methods
